The scope digitizer always digitizes and measures its fourth input, so a station wired to any other input cannot use it without changing the code. The free-run trigger used for amplitude measurement is also tied to that input. Callers need a way to pick the measured input (1 to 4), with waveform readout, ranging, RMS measurement and the free-run trigger all following that choice.

Today the measured input is fixed by the field MeasurementChannel, initialised to "CHANNEL4". Its comment says it drives the display, waveform source, vertical range and RMS measurement commands. Nothing in the class can change it. Separately, the "FreeRun" branch of TriggerSetup writes "TRIG:EDGE:SOUR CHAN4" as a literal. Changing the field alone would therefore leave free-run triggering on input 4 while the RMS measurement reads another input. That is what the amplitude routine probably relies on for station loss.

I want a public method taking the input number, 1 to 4. It rebuilds MeasurementChannel as "CHANNEL" plus the number and also keeps the number in an int field. The free-run branch needs the short "CHANn" form, and rebuilding it from an int is simpler than parsing the long string back. The literal CHAN4 becomes "CHAN" plus that number. The int starts at 4 and the string at "CHANNEL4", so a driver that never calls the new method sends exactly the same commands as now. Free-run still produces "TRIG:EDGE:SOUR CHAN4" by default.

I also considered following SetMaxSampleRate, which stores its flag and reruns Initialize. Here that would be heavier than needed. Initialize also checks the external reference, and it resets mTime_S and the capture buffer. Choosing an input is not a reason for any of that. So the method only switches the new input's display on and points ":WAVeform:SOURce" at it right away, so an immediate readout comes from the right input. Vertical range and timebase are applied to the new channel by the next RangeSet_dBm or setup call. The comment on the method says so.

Numbers outside 1 to 4 throw a plain Exception before anything is stored or written, matching the plain Exception the class already throws for an unknown trigger type. With input 1, the existing setup order turns channel 1's display off first and then turns MeasurementChannel's display on. The final state is still correct, but a test should confirm it. The field comment gets the free-run trigger added and a pointer to the new method, so it stays true.

Examples. After SetMeasurementChannel(2), the scope receives ":CHANNEL2:DISPlay ON" and ":WAVeform:SOURce CHANNEL2", and a later TriggerSetup("FreeRun", ...) sends "TRIG:EDGE:SOUR CHAN2" where it now sends CHAN4. SetMeasurementChannel(5) throws and leaves both fields at their previous values. Tests should pin three things. The default command stream is unchanged, including the CHAN4 free-run source. After a change, the waveform source, range and offset commands and the free-run source all name the chosen input. Out-of-range numbers throw without any write.

@@ -43,9 +43,32 @@
         private List<double> mdata = null;
 
         /// <summary>
-        /// Channel used for display, waveform source, vertical range and RMS measurement commands.
+        /// Channel used for display, waveform source, vertical range, RMS measurement and free-run
+        /// trigger commands; SetMeasurementChannel changes it.
         /// </summary>
         string MeasurementChannel = "CHANNEL4";
+
+        /// <summary>
+        /// Number of the measurement channel, kept with MeasurementChannel for commands that use
+        /// the short CHANn form.
+        /// </summary>
+        int mMeasurementChannelNumber = 4;
+
+        /// <summary>
+        /// Selects which scope input (1 to 4) is digitized and measured. Display and waveform
+        /// source switch right away; range and time are applied by the next range or setup call.
+        /// </summary>
+        public void SetMeasurementChannel(int channel)
+        {
+            if (channel < 1 || channel > 4)
+            {
+                throw new Exception("Measurement channel must be between 1 and 4 for DsoScopeDigitizer");
+            }
+            mMeasurementChannelNumber = channel;
+            MeasurementChannel = "CHANNEL" + channel;
+            WriteDevice(string.Format(":{0}:DISPlay ON", MeasurementChannel));
+            WriteDevice(":WAVeform:SOURce " + MeasurementChannel);
+        }
 
         public DsoScopeDigitizer(IDirectIO directIO) : base(directIO) { }
 
@@ -492,7 +515,8 @@
                     break;
                 case "FreeRun":
                     WriteDevice("TRIGGER:MODE EDGE");
-                    WriteDevice("TRIG:EDGE:SOUR CHAN4");
+                    // Free-run triggers on the measurement channel itself.
+                    WriteDevice("TRIG:EDGE:SOUR CHAN" + mMeasurementChannelNumber);
                     WriteDevice("TRIG:SWE AUTO");
                     WriteDevice("RUN");
                     break;
